After the server accepts a name, the name-entry dialog keeps handling that same result on every frame while it closes, so its owner is notified over and over. The owner should be told exactly once per accepted name, because repeated notifications can trigger its follow-up step several times.

In the WAIT state, Update checks on each frame whether ServerClient is still busy and then switches on SCAPI_UserName.Data.RESULT. For result 1 it switches the dialog off, fetches the EventObject and invokes its callback if one is set. That branch never moves Seq on, and the comment on the field says as much: Update leaves WAIT only for POPUP or INPUT. With Seq still at WAIT, the next frame passes the same test and takes the same branch again. Only the object being destroyed or deactivated, or another request changing the busy flag or the result, would interrupt this.

Suppose the server is idle, RESULT is 1 and the dialog object lives for 30 more frames while it closes. Today the close switch is set 30 times and a registered callback runs 30 times. With a final DONE state, the first of those frames does both and the other 29 do nothing. A dialog that is gone by the next frame behaves the same either way, which is probably why this is easy to miss.

Going back to INPUT would also stop the repetition, but it would describe a finished dialog as ready for typing, and an OK press during the closing animation could probably start another request. Reusing POPUP would be misleading, since no popup is open. A separate state says what is true, and placing it last in the enum leaves the existing values alone. I set it before invoking the callback, so that a callback that throws is not called again on the following frame, and the state is already settled if the owner reacts immediately.

The comment on Seq has to mention the new end state, and Update gets an explicit idle case for it, like the one for POPUP. A test should hold RESULT at 1 with the server idle, run Update several times and expect one callback. It should also cover an EventObject with no callback set, where the dialog still closes once and stays in DONE.

@@ -18,10 +18,12 @@
 		INPUT = 0,
 		WAIT,
 		POPUP,
+		DONE,
 	};
 	/// <summary>
 	/// Starts at INPUT, the enum's zero value. ButtonCallback moves it to WAIT, Update leaves WAIT
-	/// for POPUP or INPUT, and ButtonCallbackError returns POPUP to INPUT.
+	/// for POPUP, INPUT or DONE, and ButtonCallbackError returns POPUP to INPUT. DONE is final: the
+	/// name was accepted and the owner has been notified.
 	/// </summary>
 	SEQ Seq;
 	
@@ -69,10 +71,13 @@
 			if( !ServerClient.Instance.IsBusy() ) {
 				switch(SCAPI_UserName.Data.RESULT) {
 				case 1:
-					// On success the dialog is switched off and the owner is notified through the
-					// EventObject on this same GameObject.
+					// On success the dialog is switched off and the owner is notified once through
+					// the EventObject on this same GameObject.
 					MenuUtil.SetBool(gameObject, null, "switch", false);
 					EventObject eobj = GetComponent<EventObject>();
+					// Leave WAIT before the callback runs, so the same result is not handled again
+					// on the next frame.
+					Seq = SEQ.DONE;
 					if(eobj.callBack != null) {
 						eobj.callBack(eobj.callBackParam);
 					}
@@ -127,6 +132,9 @@
 			break;
 			
 		case SEQ.POPUP:
+			break;
+			
+		case SEQ.DONE:
 			break;
 		}
 	}
